There is no way to ask which process fees are still open, meaning the office has to pay them and no payment date is recorded yet. Screens and reports must load every fee of a process, or of all processes, and repeat the paid-by-client and payment-date rule themselves. We want the control to return open fees for one process or for all processes, and to filter one process's fees by who pays them.

The control has two readers today. GetProcessosTaxas returns every fee row, and GetProcessosTaxasByIdProcessos returns every fee of one process. Neither can narrow the result. The rule that matters for the money side lives only in write. A fee with PagoPeloCliente false gets a payable title, and that title's Situacao is 'A' while DataPagamento is DateTime.MinValue and 'P' once a date exists. A fee paid by the client has no title at all. Any caller that wants "what do we still owe" has to re-derive those two conditions from the flags, and those copies can drift from what write does.

I want a single private predicate, EstaPendente, defined as not PagoPeloCliente and DataPagamento equal to DateTime.MinValue. GetProcessosTaxasPendentes and GetProcessosTaxasPendentesByIdProcessos both filter through it, so the all-process and per-process views always agree with each other and with the Situacao choice in write. I also want an overload, GetProcessosTaxasByIdProcessos(int, bool), that filters only by payer. Some callers want every fee the office pays, paid or not, and others want only what the client paid. I could push the filter into the data layer, but then I would have to change dbProcessosTaxas and its SQL. That is out of scope, and the lists per process are small. The overload filters the already parsed objects with LINQ, and System.Linq is already imported.

Existing callers pass a single int to GetProcessosTaxasByIdProcessos, so they still bind to the original method and get the same unfiltered list in the same order. The new methods keep that order too, because Where keeps the source order. ParseSingleRowDataTable is untouched, so PagoPeloCliente still comes only from an uppercase "S" after ToUpper. Open fees usually have Valor 0, because PopulaValidacoes demands a payment date as soon as Valor is positive. That is one reason I return the fees themselves and not a sum of Valor.

Some examples for one process. Fee A has PagoPeloCliente false and no payment date. Fee B has PagoPeloCliente true and no date. Fee C has PagoPeloCliente false and DataPagamento 10/03/2024. Today the one-argument method returns A, B and C, and the caller must sort them out. With the new lines, GetProcessosTaxasPendentesByIdProcessos returns only A. The overload with false returns A and C, and with true it returns only B. GetProcessosTaxasPendentes applied to every process also excludes B and C.

Tests should cover these cases. They should check that a client-paid fee without a date is never pending, that a date on an office-paid fee removes it from the pending list, and that the one-argument call still returns every row.

@@ -44,6 +44,20 @@
       }
 
 
+      /// <summary>
+      /// Returns every fee that is still open: not paid by the client and without a payment date,
+      /// which is the case where write leaves the payable title with situation 'A'.
+      /// </summary>
+      public List<ProcessosTaxas> GetProcessosTaxasPendentes()
+      {
+         return GetProcessosTaxas().Where(EstaPendente).ToList();
+      }
+
+      private static bool EstaPendente(ProcessosTaxas pt)
+      {
+         return !pt.PagoPeloCliente && pt.DataPagamento == DateTime.MinValue;
+      }
+
         /// <summary>
         /// Returns only the fees of one process. The list is empty when the process has none.
         /// </summary>
@@ -59,6 +73,23 @@
                 lstProcessosTaxas.Add(ProcessosTaxas);
             }
             return lstProcessosTaxas;
+        }
+
+        /// <summary>
+        /// Returns the fees of one process that were, or were not, paid by the client. With
+        /// pagoPeloCliente false the result holds the fees for which write keeps a payable title.
+        /// </summary>
+        public List<ProcessosTaxas> GetProcessosTaxasByIdProcessos(int IdProcessos, bool pagoPeloCliente)
+        {
+            return GetProcessosTaxasByIdProcessos(IdProcessos).Where(pt => pt.PagoPeloCliente == pagoPeloCliente).ToList();
+        }
+
+        /// <summary>
+        /// Returns only the open fees of one process, by the same rule as GetProcessosTaxasPendentes.
+        /// </summary>
+        public List<ProcessosTaxas> GetProcessosTaxasPendentesByIdProcessos(int IdProcessos)
+        {
+            return GetProcessosTaxasByIdProcessos(IdProcessos).Where(EstaPendente).ToList();
         }
 
       /// <summary>
